The planner takes exactly one goal and returns null when no chain of actions reaches it, so an agent with a preferred goal and something to fall back on has to plan again from scratch for each alternative. Let a caller hand over several goals in order of preference and get the cheapest plan for the most preferred one that can be reached, along with which goal that is. A goal that no usable action could ever satisfy should not force an exhaustive search. Planning for a single goal must keep giving the results it gives today.

Plan accepts one goal, a set of key/value conditions, and its loop ends in one of two ways. Either a node taken from the open list satisfies that goal and its chain is returned, or the open list empties and the method returns null. Nothing in between is remembered, so a failed search tells the caller only that this particular goal is out of reach.

That is awkward for an agent with preferences. If it would like to catch an intruder but would settle for standing at its post, it has to call Plan for the first goal, see null, and call again for the second. Each call builds a fresh open list and a fresh closed set, and probably filters the actions again, although the states reachable from the world state do not depend on the goal at all.

Because of that independence, one search can serve every goal. The goal only matters at the point where a node is tested; the ordering of nodes and the closed set never look at it. So I want to keep the uniform-cost loop as it is and widen the test, rather than write a loop that calls the single-goal planner once per alternative.

I put this in a separately named public method, PlanByPriority, which takes a list of goals and reports the index of the goal reached. A second method called Plan would differ only in its fourth parameter and an added out parameter, and a separate name keeps the two easy to tell apart at the call. The index has to come back because a queue of actions alone does not say which goal it serves, and an agent needs to know what it is pursuing.

Plan keeps its signature and becomes a thin entry that wraps its goal in a one-element array. The guard agent calls it with its game object, its available actions, the world state and a goal, and that call still compiles as it stands. A null goal returns null at once, and null actions are caught by the guard in the new method, so both inputs give what they give now.

Inside the search I hold a list of candidate indices in order of preference. When a node meets one of them, I remember the node and the index, then cut that candidate and everything after it. Only goals ahead of it can still be better, so the later ones need no further testing. Once the list is empty the loop breaks and the remembered node is turned into a plan.

The cheapest-plan property survives this. A goal stays in the list until it or a more preferred one is met, so every node popped before that point has been tested against it. The first node to satisfy it is therefore the cheapest for it, by the same argument the present comment makes for one goal, which assumes action costs are not negative. I reword that comment so it speaks of each goal rather than the only one.

There is a cost to waiting for a better goal. If the preferred goal is hopeless, the loop would go through every reachable state before accepting a fallback it may have found immediately. Many hopeless cases can be recognised beforehand: values in a state come either from the world state or from an action's effects. If a condition's value appears in neither, no chain can make it hold, and the goal can be dropped before the search begins.

This check is deliberately one-sided. It ignores preconditions and the possibility that two conditions exclude each other, so it may keep a goal that turns out to be unreachable, but it never discards one that can be reached. Applied to a single goal it changes only how soon null comes back, not whether it does. It can read the effects of every usable action up front, so it relies on those collections being set, which is probably always the case but worth a glance.

Take an empty world state and two actions without preconditions: walking costs 2 and sets atPost to true, resting costs 1 and sets rested to true. The goals are intruderCaught true, then atPost true. Today Plan with the first goal expands the reachable states and returns null, and a second call with the other goal returns the walk. With the new method, intruderCaught is dropped because nothing supplies it, the candidate list holds only index 1, and the walk comes back with reachedGoal equal to 1.

Now let the first goal be atPost and the second rested. The node after resting is popped at cost 1 and meets index 1, so it is remembered and the list shrinks to index 0. The node after walking is popped at cost 2, meets index 0 and empties the list. The result is the walk with reachedGoal 0, even though the less preferred goal was cheaper and was found first. Preference beats cost between goals, and cost decides only between chains for the same goal.

A fallback may already hold in the starting state. Then the start node is remembered, the search goes on for anything more preferred, and if that fails the caller gets an empty queue with the fallback's index. This matches what an empty queue means for a single goal, and the index separates it from failure, where the queue is null and the index is -1. Null entries in the list are skipped without shifting the numbering, and an empty list yields null.

The closed set needs no change. A node whose state has been closed is still tested against the remaining candidates before it is discarded, but an equal state popped earlier has already been through that test, so it cannot meet anything new. The goal test stays ahead of the closed check, where it is now.

Tests should pin down the two examples above, plus a preferred goal whose value is an effect of some action that is blocked by an unmet precondition. That goal passes the early check, so the search has to run dry and still return the remembered fallback. I would also cover a fallback that holds from the start, a list with a null entry before a reachable goal, and single-goal calls through Plan for a reachable goal, one that already holds and one that cannot be met.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Plans a GOAP agent's actions: searches from the world state through the actions whose
 	/// preconditions hold, applying their effects, for the cheapest chain that makes the goal true.
+	/// Several goals can be given in order of preference; the first one within reach is planned for.
 	/// </summary>
 	public static class GoapPlanner
 	{
@@ -25,7 +26,26 @@
 		public static Queue<GoapAction> Plan(GameObject agent, HashSet<GoapAction> availableActions,
 			HashSet<KeyValuePair<string, object>> worldState, HashSet<KeyValuePair<string, object>> goal)
 		{
-			if (availableActions == null || goal == null)
+			if (goal == null)
+			{
+				return null;
+			}
+			int reachedGoal;
+			return PlanByPriority(agent, availableActions, worldState, new[] { goal }, out reachedGoal);
+		}
+
+		/// <summary>
+		/// Plans for the first of the goals, most preferred first, that the usable actions can reach.
+		/// Returns the cheapest chain for that goal and its index in the list; the queue is empty
+		/// when that goal already holds. Returns null and the index -1 when no goal can be reached.
+		/// Null entries in the list are skipped.
+		/// </summary>
+		public static Queue<GoapAction> PlanByPriority(GameObject agent, HashSet<GoapAction> availableActions,
+			HashSet<KeyValuePair<string, object>> worldState, IList<HashSet<KeyValuePair<string, object>>> goals,
+			out int reachedGoal)
+		{
+			reachedGoal = -1;
+			if (availableActions == null || goals == null)
 			{
 				return null;
 			}
@@ -54,12 +74,24 @@
 				}
 			}
 
+			// Indices of the goals still worth searching for, most preferred first.
+			List<int> candidates = new List<int>();
+			for (int i = 0; i < goals.Count; i++)
+			{
+				if (goals[i] != null && CanBeMet(goals[i], start.state, usableActions))
+				{
+					candidates.Add(i);
+				}
+			}
+
 			// Uniform-cost search: the cheapest open node is expanded first, so the first node
-			// that satisfies the goal ends the cheapest plan.
+			// that satisfies a goal ends the cheapest plan for it. That node is kept as the best
+			// so far until a more preferred goal is met or the search runs dry.
+			Node best = null;
 			List<Node> open = new List<Node>();
 			HashSet<string> closed = new HashSet<string>();
 			open.Add(start);
-			while (open.Count > 0)
+			while (candidates.Count > 0 && open.Count > 0)
 			{
 				int cheapest = 0;
 				for (int i = 1; i < open.Count; i++)
@@ -72,9 +104,17 @@
 				Node node = open[cheapest];
 				open.RemoveAt(cheapest);
 
-				if (InState(goal, node.state))
-				{
-					return BuildPlan(node);
+				int met = FirstMet(goals, candidates, node.state);
+				if (met >= 0)
+				{
+					best = node;
+					reachedGoal = candidates[met];
+					// Only the goals ahead of the one just met can still better it.
+					candidates.RemoveRange(met, candidates.Count - met);
+				}
+				if (candidates.Count == 0)
+				{
+					break;
 				}
 				if (!closed.Add(StateKey(node.state)))
 				{
@@ -104,7 +144,7 @@
 					open.Add(next);
 				}
 			}
-			return null;
+			return best == null ? null : BuildPlan(best);
 		}
 
 		private static Queue<GoapAction> BuildPlan(Node last)
@@ -131,6 +171,57 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Position in the candidates of the first goal that holds in the state, or -1.
+		/// </summary>
+		private static int FirstMet(IList<HashSet<KeyValuePair<string, object>>> goals, List<int> candidates,
+			Dictionary<string, object> state)
+		{
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				if (InState(goals[candidates[i]], state))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// False when some condition of the goal neither holds at the start nor is an effect of any
+		/// action, so that no chain can reach the goal. True does not promise that one can.
+		/// </summary>
+		private static bool CanBeMet(HashSet<KeyValuePair<string, object>> goal,
+			Dictionary<string, object> startState, List<GoapAction> actions)
+		{
+			foreach (KeyValuePair<string, object> condition in goal)
+			{
+				object value;
+				bool supplied = startState.TryGetValue(condition.Key, out value) && Equals(value, condition.Value);
+				for (int i = 0; i < actions.Count && !supplied; i++)
+				{
+					supplied = HasEffect(actions[i], condition);
+				}
+				if (!supplied)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool HasEffect(GoapAction action, KeyValuePair<string, object> condition)
+		{
+			foreach (KeyValuePair<string, object> effect in action.Effects)
+			{
+				if (effect.Key == condition.Key && Equals(effect.Value, condition.Value))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static string StateKey(Dictionary<string, object> state)
